The garage car carousel only ever moves one car per swipe. However far the player drags, even past several cars, letting go sends the carousel back to the neighbour of the car it started on. Going through a longer garage takes many swipes, and the car under the finger on release is often not the car that gets picked. Dragging past the first or last car also pulls the row freely into empty space. A long swipe should land on the car nearest to where the row was released, and dragging beyond either end should resist. Short swipes should keep working as they do now.

Today OnEndDrag works out the horizontal distance between the drag start and the release, `drag`. It then takes the stored `carsSliderSelectedPosition` and adds one when `drag` is negative and subtracts one otherwise. It accepts that page only when the swipe is longer than 100 units and the page lies inside `carItems`. The release position of the content plays no part. OnDrag moves the content one to one with the pointer, so the player can drag the row across three cars and see the third one under the finger. On release the carousel still settles on the neighbour of the starting car, because the page arithmetic is fixed at plus or minus one.

OnDrag also has no limit. `destinationPos.x + eventData.position.x - dragStartX` goes wherever the pointer goes, so a drag to the left of the first car or to the right of the last one shows empty space at full speed. OnEndDrag refuses the out-of-range page in those cases and Update lerps the row back. The refusal is right, but nothing during the drag tells the player they have reached the end.

I want the outcome to follow what the player sees. On release I find the car whose page position, from the existing PagePosition, lies closest to the content's current anchored x. A small helper does this: it loops over `carItems`, keeps the index with the smallest absolute distance and returns it. If that nearest car is the current one, the swipe was shorter than the spacing between cars. In that case I fall back to today's rule of one page in the direction of the drag, so a quick flick of a little more than 100 units still changes the car. Then I clamp the page to the valid range. The carousel moves and GarageSliderValueChange runs only when the drag was live, longer than 100 units, and lands on a page different from the current one. A jump over several cars therefore stores the final page and tells the controller once. It does not step through the cars in between.

I could keep the one-page rule and add a velocity or distance multiplier, for example one page per so many units of drag. That guesses at the spacing, and the spacing already exists in the tile positions that SetCarItems laid out. The nearest-tile search uses those real positions. It stays correct if the tiles are unevenly spaced, and it doesn't depend on whether the row runs left to right or the other way.

For the ends I take the page positions of the first and last car, use Mathf.Max and Mathf.Min so the order of the layout does not matter, and scale any overshoot beyond them by a resistance factor of 0.3. Inside the range the drag stays one to one, exactly as now. Outside the range the row follows the finger at three tenths of the speed. The release logic then sees a position near the end car, picks it or tries to step past it, and the clamp keeps it in range. Update's lerp to `destinationPos` brings the row back as it does today. The class summary and the OnEndDrag summary both describe one page per swipe, so I rewrite them to match.

Here is an example with tiles at anchored x 0, 400, 800 and 1200, so the pages sit at content x 0, -400, -800 and -1200, with the first car selected. A drag of -900 leaves the content at -900 under the present lines, and release selects page 1. Under the new lines the nearest page is 2, at a distance of 100 against 300 for page 3, so the third car is selected. A drag of -150 ends nearest to page 0, the current one. The fallback applies and page 1 is selected, the same as today.

At the first car, a drag of +300 now shows the content at 90 instead of 300. Release finds page 0 nearest, and the fallback asks for page -1, which the clamp turns back into 0. The page equals the current one, so nothing is stored and the controller is not called. Today the bounds check rejects -1 with the same result. A drag of 60 units changes nothing in either version, because the 100-unit check is unchanged.

Edge cases: the search starts with `float.MaxValue` and index 0, so a single car always yields page 0. With one car, both end positions are the same, and any drag away from it resists. The current page is still read from `GameController.instance.carsSliderSelectedPosition`. SetSelectedPosition snaps to a page without writing that field, so I assume the menu sets it alongside, as it probably does already. Nothing public changes: SetSelectedPosition, `allowDrag` and `mainMenuUIController` keep their names and behaviour, and a drag that starts while `allowDrag` is false still does nothing.

A test should pin down four things. A release nearest a distant tile selects that tile and calls GarageSliderValueChange exactly once. A swipe of more than 100 units that stays nearest the current tile moves exactly one page. A swipe of 100 units or less never changes the page. Overshoot at either end is damped during the drag and never produces a page outside `carItems`.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// The garage's car carousel, beside ChaptersSlider: each car tile of
-    /// MainMenuUIController.carItems is a page, at the place SetCarItems laid it out. A swipe pages to
-    /// the next or previous car, stores the page in GameController.carsSliderSelectedPosition and
-    /// lets the controller select that car.
+    /// MainMenuUIController.carItems is a page, at the place SetCarItems laid it out. A swipe lands on
+    /// the car nearest to where the row is released (or at least the next or previous car), stores the
+    /// page in GameController.carsSliderSelectedPosition and lets the controller select that car.
+    /// Dragging past the first or last car resists.
     /// </summary>
     public class CarsSlider : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public MainMenuUIController mainMenuUIController;
         [System.NonSerialized] public bool allowDrag = true;
+
+        private const float edgeResistance = 0.3f;
 
         private Vector2 destinationPos = Vector2.zero;
         private float dragStartX;
@@ -26,6 +29,28 @@
         private Vector2 PagePosition(int page)
         {
             return new Vector2(-mainMenuUIController.carItems[page].GetComponent<RectTransform>().anchoredPosition.x, 0f);
+        }
+
+        /// <summary>
+        /// The car whose page lies closest to the given content position.
+        /// </summary>
+        private int NearestPage(float contentX)
+        {
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < mainMenuUIController.carItems.Length; i++)
+            {
+                float distance = Mathf.Abs(PagePosition(i).x - contentX);
+
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -55,19 +80,43 @@
         {
             if (isDragging)
             {
-                Content().anchoredPosition = new Vector2(destinationPos.x + eventData.position.x - dragStartX, 0f);
+                float x = destinationPos.x + eventData.position.x - dragStartX;
+                float firstX = PagePosition(0).x;
+                float lastX = PagePosition(mainMenuUIController.carItems.Length - 1).x;
+                float maxX = Mathf.Max(firstX, lastX);
+                float minX = Mathf.Min(firstX, lastX);
+
+                if (x > maxX)
+                {
+                    x = maxX + (x - maxX) * edgeResistance;
+                }
+                else if (x < minX)
+                {
+                    x = minX + (x - minX) * edgeResistance;
+                }
+
+                Content().anchoredPosition = new Vector2(x, 0f);
             }
         }
 
         /// <summary>
-        /// A swipe of 100 units or less changes nothing; a longer one moves one page, within the cars.
+        /// A swipe of 100 units or less changes nothing; a longer one lands on the car nearest to the
+        /// released row, or moves one page if that is still the current car, within the cars.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
             float drag = eventData.position.x - dragStartX;
-            int page = GameController.instance.carsSliderSelectedPosition + (drag < 0 ? 1 : -1);
+            int current = GameController.instance.carsSliderSelectedPosition;
+            int page = NearestPage(Content().anchoredPosition.x);
 
-            if (isDragging && System.Math.Abs(drag) > 100 && page >= 0 && page < mainMenuUIController.carItems.Length)
+            if (page == current)
+            {
+                page = current + (drag < 0 ? 1 : -1);
+            }
+
+            page = Mathf.Clamp(page, 0, mainMenuUIController.carItems.Length - 1);
+
+            if (isDragging && System.Math.Abs(drag) > 100 && page != current)
             {
                 GameController.instance.carsSliderSelectedPosition = page;
                 destinationPos = PagePosition(page);
